When a vault is created successfully, the dialog freezes for one second and then closes, taking the create output in the log box with it. Anyone who wants to read or copy that output has no real chance to. Users should be able to choose to keep the window open after a successful create. The default stays as it is today. A window kept open should clearly say the vault exists, must not allow the same request to be submitted again, and must still report OK to its caller however it is then closed.

The completion handler treats status 7 as success. It clears the busy state, sets DialogResult to OK, sleeps for 1000 milliseconds on the UI thread and lets the form close. The comment beside the sleep says as much: the thread is blocked for one second before the form closes. Any other status only clears the busy state, so the fields can be changed and Create pressed again.

This leaves an odd imbalance. After a failure the output stays up for as long as the user likes, while after a success it is gone after one second. During that second the window cannot react, so the user cannot scroll, select or copy anything. The output of a successful create is exactly what someone may want to keep, and the dialog has no way to hold on to it.

A longer sleep would not help, because the window would simply be frozen for longer. Dropping the automatic close for everyone would help, but it would change a flow that people may be used to and would force an extra click on each create. So I want a choice on the form itself: a check box, ticked by default, that says the window closes when the vault is created. Ticked means today's behaviour, and unticked means the window stays.

I read the box when the request finishes, not when it starts. SetBusy does not touch it, so it stays usable while the work runs. A user who sees interesting output scrolling past can untick it at that point and still get the window to stay. Reading the value at the start would make that late change of mind silently useless.

The decision goes into a field, m_keptOpen, which is true only when the status is 7 and the box is unticked. It has to be set before SetBusy(false) runs, because SetBusy is what unlocks the fields, and in this one case they must stay locked. With the box ticked the field is false, SetBusy gives the same results as now, and the block that sets OK, sleeps and closes is reached exactly as before.

Locking matters because a window that stays open after success is a state the form has never had. If SetBusy(false) behaved as it does now, the owner and region would still be filled in, CanCreate would hold, and Create would light up again for a vault that already exists. One more click would queue a second request. I therefore compute a single editable value from busy and m_keptOpen and use it for Create and for all the labels and text boxes. The wait animation keeps following busy alone, so it still disappears.

The result code is the subtle part. My first thought is to set DialogResult to OK on completion and just skip the close. That does not work for a form shown with ShowDialog: giving DialogResult any value other than None ends the modal loop, so the window would vanish at once. The result has to wait until the window is really closing.

HandleFormClosing is the right place for it. Every way out passes through that event, whether it is the button at the bottom, the close box in the title bar or Alt+F4. WinForms turns a plain close of a modal form into Cancel before raising FormClosing, and the cancel button's handler probably sets Cancel too. Assigning OK in the closing handler when m_keptOpen is true overrides both, and WinForms reads the property again after the handlers have run. Callers probably refresh their vault list on OK, so reporting Cancel for a vault that exists would mislead them. The call to CancelAll stays first and unconditional.

Some wording also has to follow the state. The form title and the heading probably speak of creation as still under way, and a button that offers to cancel something already finished is misleading. When the window is kept open, a small method, ShowCreated, sets both texts to "Vault created", renames the button to "Close" and disables the check box, which has nothing left to decide. I leave the log box alone, since its content is the whole reason for staying. I also do not move the focus, because the user may be in the middle of selecting text there.

Take owner 123456789012 and region eu-west-1 with a request that ends in status 7. Under the present lines, SetBusy(false) enables the fields and Create, DialogResult becomes OK, the thread sleeps for 1000 milliseconds and the form closes. Under the new lines with the box unticked, m_keptOpen becomes true, editable is false, Create and the fields stay disabled, the animation is hidden, the heading reads "Vault created" and the handler returns without sleeping. When the user then clicks the title bar's close box, the caller gets OK. With the box ticked, the sequence is the same as the present one.

Now take the same input with a request that ends in any other status, say 5. Today the busy state is cleared and the form waits for another attempt. With the new lines m_keptOpen is false whatever the box says, editable is true, Create is enabled because owner and region are filled, and the texts do not change. If the user then closes the window, the closing handler leaves DialogResult alone, so the result is whatever it is today. A failed attempt followed by a successful one also works, because the field is assigned afresh each time a request finishes.

Threading needs no extra care. The handler re-posts itself with BeginInvoke when it runs off the UI thread, and both the new field and the check box are touched only after that point. Output chunks probably arrive through the same mechanism, so they are handled in the order they were posted, and the log should be complete by the time the heading changes.

I do not store the choice between openings of the dialog. The base form probably has some way of saving settings, but adding a saved value would touch data beyond this form, and the box is cheap to untick. For placement I put it at the bottom left, anchored to the bottom like the other lower controls. It should sit clear of the wait animation and the buttons, but that is worth a look at a higher text scale.

A test should pin down four things. With the box ticked, status 7 closes the form with OK. With it unticked, status 7 leaves the form open with Create and the fields disabled, and closing it through the button or through the title bar returns OK in both cases. With it unticked, another status leaves the fields enabled and the button text as it was. Finally, unticking the box after the request has started but before it finishes must still keep the window open.

@@ -30,6 +30,13 @@
   private Label descriptionLabel;
   private TextBox descriptionTextBox;
   private ActionHost vaultFilepathLinkLabel;
+  private CheckBox closeWhenCreatedCheckBox;
+
+  /// <summary>
+  /// True once a vault has been created and the user chose to keep the window open. The fields stay
+  /// locked from then on, and closing the window reports OK.
+  /// </summary>
+  private bool m_keptOpen;
 
   /// <summary>
   /// The queue is created on first access, and the FormClosing handler is attached at that same
@@ -109,7 +116,16 @@
       this.BeginInvoke(handler, args);
       return;
     };
+    // The check box is read here and not when the request starts, so it can still be changed while
+    // the request runs. The field must be set before SetBusy, which would unlock the inputs.
+    this.m_keptOpen = request.Status == 7 && this.closeWhenCreatedCheckBox.Checked == false;
     this.SetBusy(false);
+    if (this.m_keptOpen) {
+      // DialogResult is left alone here, because setting it would end a modal dialog at once.
+      // HandleFormClosing sets it when the user closes the window.
+      this.ShowCreated();
+      return;
+    };
     // Only status 7 sets OK and closes the form. Any other status just clears the busy state, so
     // the fields can be edited and Create pressed again.
     if (request.Status == 7) {
@@ -155,18 +171,32 @@
   }
 
   /// <summary>
-  /// The OK state combines not-busy with CanCreate, so leaving the busy state does not enable
-  /// Create while the owner or region is empty.
+  /// The OK state combines editable with CanCreate, so leaving the busy state does not enable
+  /// Create while the owner or region is empty. The inputs also stay locked when the window is kept
+  /// open after a successful create, so the same request cannot be submitted twice.
   /// </summary>
   private void SetBusy(bool busy) {
-    this.okButton.Enabled = busy == false && this.CanCreate;
-    this.ownerLabel.Enabled = busy == false;
-    this.ownerTextBox.Enabled = busy == false;
-    this.regionLabel.Enabled = busy == false;
-    this.regionTextBox.Enabled = busy == false;
-    this.descriptionLabel.Enabled = busy == false;
-    this.descriptionTextBox.Enabled = busy == false;
+    bool editable = busy == false && this.m_keptOpen == false;
+    this.okButton.Enabled = editable && this.CanCreate;
+    this.ownerLabel.Enabled = editable;
+    this.ownerTextBox.Enabled = editable;
+    this.regionLabel.Enabled = editable;
+    this.regionTextBox.Enabled = editable;
+    this.descriptionLabel.Enabled = editable;
+    this.descriptionTextBox.Enabled = editable;
     this.waitAnimationPictureBox.Visible = busy;
+  }
+
+  /// <summary>
+  /// Switches the texts of a window that is kept open from creating to created. The log box is not
+  /// touched, since reading its output is the reason for keeping the window.
+  /// </summary>
+  private void ShowCreated() {
+    this.Text = "Vault created";
+    this.createVaultLabel.Text = "Vault created";
+    // There is nothing left to cancel; the button now only closes the window.
+    this.cancelButton.Text = "Close";
+    this.closeWhenCreatedCheckBox.Enabled = false;
   }
 
   protected override void Dispose(bool disposing) {
@@ -192,6 +222,7 @@
     this.descriptionTextBox = new TextBox();
     this.descriptionLabel = new Label();
     this.vaultFilepathLinkLabel = new ActionHost();
+    this.closeWhenCreatedCheckBox = new CheckBox();
     ((System.ComponentModel.ISupportInitialize)(this.waitAnimationPictureBox)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
     this.SuspendLayout();
@@ -315,9 +346,20 @@
     this.vaultFilepathLinkLabel.TabStop = true;
     this.vaultFilepathLinkLabel.Text = "linkLabel1";
     this.vaultFilepathLinkLabel.Visible = false;
+    this.closeWhenCreatedCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+    this.closeWhenCreatedCheckBox.AutoSize = true;
+    this.closeWhenCreatedCheckBox.Checked = true;
+    this.closeWhenCreatedCheckBox.CheckState = CheckState.Checked;
+    this.closeWhenCreatedCheckBox.Location = new Point(25, 550);
+    this.closeWhenCreatedCheckBox.Name = "closeWhenCreatedCheckBox";
+    this.closeWhenCreatedCheckBox.Size = new Size(300, 20);
+    this.closeWhenCreatedCheckBox.TabIndex = 58;
+    this.closeWhenCreatedCheckBox.Text = "Close this window when the vault is created";
+    this.closeWhenCreatedCheckBox.UseVisualStyleBackColor = true;
     this.AutoScaleDimensions = new SizeF(8f, 16f);
     this.AutoScaleMode = AutoScaleMode.Font;
     this.ClientSize = new Size(692, 591);
+    this.Controls.Add(this.closeWhenCreatedCheckBox);
     this.Controls.Add(this.vaultFilepathLinkLabel);
     this.Controls.Add(this.descriptionLabel);
     this.Controls.Add(this.descriptionTextBox);
@@ -349,6 +391,11 @@
   /// </summary>
   private void HandleFormClosing(Object sender, FormClosingEventArgs e) {
     this.m_taskQueue.CancelAll();
+    // The vault exists by now, so the caller must see OK whichever way the window is closed. This
+    // replaces the Cancel that the button or the title bar's close box would otherwise report.
+    if (this.m_keptOpen) {
+      this.DialogResult = DialogResult.OK;
+    };
   }
 
   private void OnCreateClick(Object sender, EventArgs e) {
